The XTU bridge-failure test is named for closing connections, publishing and reinitialising, but it never checks that XTU comes back once the bridge answers again. It also never shows that a SystemError leaves the connections alone. The system-readings test has similar gaps. It does not show that turning the Nvidia card off leaves the CPU and memory readings untouched, and after RpcNotAvailable it only checks the CPU temperature. Without these checks, a broken recovery path or a fallback that is too broad would go unnoticed. The tests should check what their names and comments promise.

The test `XtuBridgeFailureClosesConnectionsPublishesAndReinitialises` injects two bridge errors in turn. With SystemError it checks that `GetActiveValue` fails, that the service error is logged and that `IsIntelXtuInit` stays true. With RpcCallFailed it checks that the monitor read gives 0, that both helpers log a closed RPC connection, that XtuServiceBreakDown is published and that XTU is no longer initialised. It stops there. "Reinitialises" is in the name, but nothing exercises it. If `InitCpuInfoFunctions` could not bring XTU back on a controller that had broken down, this test would still pass.

The comment in the SystemError step says that only the later RpcCallFailed closes the connections. The assertions only prove that closing happens by the end. If SystemError also closed the connections and published the breakdown, every current check would still pass, because the log lines would be there either way. I add `Assert.DoesNotContain` checks for the three lines right after the SystemError step, before RpcCallFailed is injected. That makes the comment an actual check. `Assert.DoesNotContain` has overloads for a string and for a collection, so it works whatever shape `Log` has, just like the `Assert.Contains` calls around it.

For the recovery, the bridge error has to go away. The BIOS test already replaces a whole device section with `Device["bios"] = new Newtonsoft.Json.Linq.JObject(); WriteDevice();`. I do the same for the "bridge" section. Writing some other error name through `Set` would rely on a name whose meaning I cannot be sure of. An empty section is probably what the stub treats as "no error", and it matches how the file already resets state. Then I call `InitCpuInfoFunctions` on the same controller, not on a fresh one from `XtuStarted`, because the claim is that the broken-down instance recovers. After that, `IsIntelXtuInit` must be true.

Being initialised should also mean working. So I tune PL1 to 45 and read it back through `GetActiveValue`, and I read `CPUPackagePower` through `GetMonitorValue`. The first test shows the stub reports package power equal to the tuned PL1: tuning to 40 gives 40m for both. So after recovery I expect 45m for both. Right now the last monitor read in this test returns 0m because the call failed. The new read must return 45m, which proves the connections were opened again and are not just flagged as initialised. I use 45 and not 40 so that a stale value from an earlier setup cannot pass by accident.

The system-readings test has the same kind of gap. After `Set("homeInfo", "nvidia", false)` it checks only the GPU readings. A fallback that zeroed every reading when no Nvidia card is present would pass. I repeat the CPU temperature ("80"), CPU percentage (35) and memory percentage (45) under the same device state. This pins down that only the GPU readings depend on the card.

Under RpcNotAvailable the test reads only the CPU temperature, yet its comment says the error yields 0 in general. After the log assertions I also read the CPU and memory percentages and expect 0 for both. The bridge error is still set, so even if the helper reopens its connection after the close, these calls should fail again and fall back to 0. I widen the comment so it names all the readings it now covers. I keep the log checks where they are, so they still describe the first failing call.

The file header lists how failures are injected. It now also needs to say that a failure is cleared again to check recovery. Otherwise the description of the file's method stops being complete. I extend that sentence and change nothing else in it.

The remaining tests stay as they are. The BIOS and heartbeat cases already check what their comments say, and nothing here loosens or drops an assertion. The gaps I close are the ones the test names and comments point to: no connection close on SystemError, recovery after RpcCallFailed, GPU-only fallback without Nvidia, and zeros for the CPU temperature and the CPU and memory usage under RpcNotAvailable.

@@ -2,7 +2,8 @@
  * Covers the helpers around the loop: the XTU connection set up by InitCpuInfoFunctions and its
  * error handling, the system readings, the BIOS command wrappers of PowerControlBase, and the
  * heartbeat timer. Failures are injected by writing a bridge error name or a service state into
- * the device file. Results are checked through return values, BIOS read-backs and log lines.
+ * the device file, and cleared again where recovery is checked. Results are checked through
+ * return values, BIOS read-backs and log lines.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -55,6 +56,10 @@
             Assert.False(powerControl.GetActiveValue(XTUTuningID.PL1, ref value));
             Assert.Contains("GetActiveValue internal service error", Log);
             Assert.True(powerControl.IsIntelXtuInit);
+            // SystemError leaves the connections open and publishes no breakdown.
+            Assert.DoesNotContain("IntelXTUHelper: RPC connection closed", Log);
+            Assert.DoesNotContain("WindowsNTHelper: RPC connection closed", Log);
+            Assert.DoesNotContain("CrossModulesObserver.Publish: XtuServiceBreakDown", Log);
 
             Set("bridge", "error", "RpcCallFailed");
             // A monitor read that fails returns 0.
@@ -63,6 +68,16 @@
             Assert.Contains("WindowsNTHelper: RPC connection closed", Log);
             Assert.Contains("CrossModulesObserver.Publish: XtuServiceBreakDown", Log);
             Assert.False(powerControl.IsIntelXtuInit);
+
+            // Once the bridge answers again, a new setup on the same controller reinitialises XTU,
+            // and tuning and monitoring work as they did before the breakdown.
+            Device["bridge"] = new Newtonsoft.Json.Linq.JObject();
+            WriteDevice();
+            powerControl.InitCpuInfoFunctions();
+            Assert.True(powerControl.IsIntelXtuInit);
+            powerControl.IntelXtuTune(XTUTuningID.PL1, 45);
+            Assert.Equal(45m, powerControl.GetActiveValue(XTUTuningID.PL1));
+            Assert.Equal(45m, powerControl.GetMonitorValue(XTUMonitorID.CPUPackagePower));
         }
 
         [Fact]
@@ -78,13 +93,19 @@
             Set("homeInfo", "nvidia", false);
             Assert.Equal("0", await SystemPerformanceHelper.GetTemperature(SystemType.GPU));
             Assert.Equal(0, await SystemPerformanceHelper.GetPercentage(SystemType.GPU));
+            // The CPU and memory readings do not depend on the graphics card.
+            Assert.Equal("80", await SystemPerformanceHelper.GetTemperature(SystemType.CPU));
+            Assert.Equal(35, await SystemPerformanceHelper.GetPercentage(SystemType.CPU));
+            Assert.Equal(45, await SystemPerformanceHelper.GetPercentage(SystemType.Memory));
 
-            // RpcNotAvailable also yields 0, closes the connection and publishes a request to scan
-            // for the RPC server.
+            // RpcNotAvailable also yields 0 for the CPU temperature and the CPU and memory usage,
+            // closes the connection and publishes a request to scan for the RPC server.
             Set("bridge", "error", "RpcNotAvailable");
             Assert.Equal("0", await SystemPerformanceHelper.GetTemperature(SystemType.CPU));
             Assert.Contains("HomeInfoHelper: RPC connection closed", Log);
             Assert.Contains("CrossModulesObserver.Publish: PerformanceControl_ScanRpcServer", Log);
+            Assert.Equal(0, await SystemPerformanceHelper.GetPercentage(SystemType.CPU));
+            Assert.Equal(0, await SystemPerformanceHelper.GetPercentage(SystemType.Memory));
         }
 
         [Fact]
